When several parameters with the same units are added to a bar chart, only the first one decides the low and high values. A later parameter with a wider range is charted on a scale that does not cover it, and the user has to correct the scale by hand. Add an opt-in setting, `ExpandRangeForNewBars`, off by default and with a matching changed event. While it is on, each later bar passed to `Add` widens the scale to cover its declared limits. It must never narrow the scale, invent undeclared limits, or widen when the first bar has no descriptor.

The scale of this chart is decided in one spot. Inside `Add`, the block guarded by `_chartView.Bars.Count == 1` takes the units for the grid-axis title and then copies the descriptor's maximum and minimum into `HighValue` and `LowValue`. Any bar added after that skips the block completely. The comment above it says that later bars share the first bar's units and range, but only the units part has anything behind it: the summary of `Add` says a bar is accepted when its units equal those of the first one, and it says nothing about limits.

That leaves a real gap. Two parameters can both be in the same units and have quite different limits. Suppose the first bar declares 0 to 50 and the second declares 0 to 120. Today the first call leaves the chart at 0 to 50, and the second call does not touch either value, so the second bar is measured against a scale that ends at 50. Any reading between 50 and 120 lies beyond the top of the chart, and the only cure is for somebody to notice and set `HighValue` by hand.

With the new setting on, the same two calls end at 0 to 120. The first call behaves exactly as it does now, and the second sees that 120 is greater than 50 and raises `HighValue`. The minimum of 0 is not below the current low of 0, so `LowValue` is not written and its change event is not raised for nothing. A third bar declaring -10 to 40 then moves only the low end, giving -10 to 120.

I make this a choice and not the new normal. A fixed scale is a legitimate thing to want, and a caller that relies on the first bar's range would otherwise see its axis move when it adds a second parameter. The backing field is a plain `bool`, so it starts as false, and with it false the second and later calls do what they do today. The existing `Add(Name("Pump.Speed"), Device.Descriptor("Pump.Speed"), null)` call in the tests keeps its signature and its result.

The widening belongs in `Add`, because that is where the new bar's `ParameterDescriptor` is in hand. I considered hanging it on the list-changed notification or on the `Bars` setter, but there I would have to recover the limits from each bar, and a collection assigned as a whole may well come with a range of its own. For the same reason, switching the setting on does not rescan bars that are already there. The summary on the property says that it affects only bars added from then on.

The first-bar code and the widening code do different jobs, so I want them side by side under clear names. I move the existing range logic into `ApplyRange`, which replaces the range, and put the new logic into `ExpandRange`, which only stretches it. `Add` then reads as a decision between the two. The move must keep the order of statements, because each setter checks against the other's current value: a missing maximum is filled in first, the low value is pulled down if needed, then the high value is set, then the minimum is handled.

That order matters for replacing but not for widening. Taking the worked case from the comments, going from 100..200 to 0..50 has to lower `LowValue` to 50 before `HighValue` can become 50. `ExpandRange` only ever raises the high end or lowers the low end, so neither assignment can cross the opposite bound, and `AssertIsValidRange` has nothing to object to. Even a descriptor whose minimum lies above its maximum cannot make it fail, since each end moves only outwards.

Missing limits need a decision. For the first bar, a null `Maximum` or `Minimum` is replaced by the data type's default and written back into the descriptor, because the chart needs some range to start with. For a later bar there is already a usable range, and a data type's default limit is probably very large for some types. Stretching the axis to it would flatten every other bar. So `ExpandRange` skips a limit that is null and leaves the descriptor unmodified. If only the maximum is declared, only the high end can move.

There is one wrinkle in that write-back. A descriptor that has once served as a first bar carries the filled-in defaults afterwards, so if the same object is later added to another chart with the setting on, its limits look declared. I leave that alone, since changing the first-bar path would alter existing results, and the task asks for no such thing.

The acceptance rule has another branch that matters here: a bar is also accepted when the first bar has no descriptor. In that case nothing proves that the two share units, and widening a scale in one unit by limits in another would be wrong. I therefore also require `Bars[0].Descriptor` to be non-null before widening. The bar is still added as it is now; only the scale stays put.

Removing a wide bar does not pull the scale back in. Narrowing automatically would mean remembering which end came from a bar and which from a user, and it could discard a value somebody set on purpose. If the chart is emptied and a new bar is added, the count is 1 again and `ApplyRange` sets the range afresh, so a stretched scale does not outlive the bars that caused it.

Writing through the `HighValue` and `LowValue` properties, and not straight to the chart view, keeps the grid painter in step; the `LowValue` setter, for one, hands its value to both `_chartView` and `_gridAxisPaint`. The comment in that setter says `Add` deals with the ordering, so it should now point at `ApplyRange`. The new property gets the same kind of `DisplayName`, `Description` and `Category` attributes as its neighbours, in the Scale category, and raises `ExpandRangeForNewBarsChanged` after each assignment.

The setting lives on the control only. `BarChartDescriptor` builds a chart and assigns properties such as `MajorGrid` one by one, so a chart restored that way starts with the setting off until somebody decides to store it. The designer probably needs its own entry as well before the option appears there. Both are separate decisions, and neither stops code from using the property directly.

A test should call `Register` first, as `Add` depends on it. It should then pin down four things: with the setting off, 0 to 50 followed by 0 to 120 stays at 0 to 50; with it on, the result is 0 to 120; a narrower later bar changes nothing; and a later bar without a maximum leaves both `HighValue` and its descriptor as they were. A first bar of 0 to 50 on a chart standing at 100 to 200 is worth covering too, because it guards the statement order that `ApplyRange` has to preserve.

@@ -5,7 +5,8 @@
  * the painters, check their input, and raise a matching Changed event. Add dereferences the
  * registry stored by Register, so Register must run first. On every paint the chart's position and
  * size are worked out again from measured text widths, and both axes are drawn into the strips
- * that are left.
+ * that are left. The first bar added sets the value range; later bars widen it only when
+ * ExpandRangeForNewBars is set.
  */
 namespace Obtanix.ToolKit.Tool.BarChart
 {
@@ -88,7 +89,8 @@
         /// <summary>
         /// A bar is added only when there are no bars yet, when the first bar has no descriptor, or
         /// when its units equal the new descriptor's units. Otherwise bar stays null, and the
-        /// method returns after Bars is reassigned.
+        /// method returns after Bars is reassigned. The first bar sets the value range; a later bar
+        /// can only widen it, and only when ExpandRangeForNewBars is set.
         /// </summary>
         public void Add(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor, IDescriptorProvider descriptorProvider)
         {
@@ -106,39 +108,19 @@
                 return;
             }
 
-            // Only the first bar sets the grid-axis title and the scale; later bars share its
-            // units and range.
+            // Only the first bar sets the grid-axis title and the starting scale. Later bars leave
+            // the scale alone unless ExpandRangeForNewBars is set.
             if (_chartView.Bars.Count == 1)
             {
                 _gridAxisPaint.Title = paramDescriptor.Units;
                 _gridAxisTitle = new LocalizedString(paramDescriptor.Units);
-
-                if (paramDescriptor.Maximum == null)
-                {
-                    // A missing maximum or minimum is filled in from the data type's defaults and
-                    // written back into the passed descriptor.
-                    paramDescriptor.Maximum = paramDescriptor.DataTypeDescriptor.DefaultMaximumRangeLimit();
-                }
-
-                // HighValue is set before LowValue. Each setter checks against the other's current
-                // value, so when the new range lies entirely below the old low value, the low value
-                // is first brought down to the new maximum.
-                if (paramDescriptor.Maximum.ConstantValue.AsFloat() < LowValue)
-                {
-                    LowValue = paramDescriptor.Maximum.ConstantValue.AsFloat();
-                }
-
-                // Example: old range 100..200, new range 0..50. Since 50 < 100, LowValue becomes
-                // 50 (valid against 200), HighValue becomes 50 (valid against 50), then LowValue
-                // becomes 0.
-                HighValue = paramDescriptor.Maximum.ConstantValue.AsFloat();
-
-                if (paramDescriptor.Minimum == null)
-                {
-                    paramDescriptor.Minimum = paramDescriptor.DataTypeDescriptor.DefaultMinimumRangeLimit();
-                }
-
-                LowValue = paramDescriptor.Minimum.ConstantValue.AsFloat();
+                ApplyRange(paramDescriptor);
+            }
+            else if (_expandRangeForNewBars && Bars[0].Descriptor != null)
+            {
+                // Without a descriptor on the first bar the units were never compared, so the new
+                // limits might not belong on this scale.
+                ExpandRange(paramDescriptor);
             }
 
             // New bars take the chart's current number format, so they match the bars the
@@ -390,7 +372,7 @@
             set
             {
                 // Checked against the current HighValue, so the order of the two setters matters
-                // when the range moves. Add handles this.
+                // when the range moves. ApplyRange handles this.
                 AssertIsValidRange(value, HighValue);
                 _chartView.LowValue = value;
                 _gridAxisPaint.MinimumRange = value;
@@ -402,6 +384,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Off by default, so the range of the first bar stays in force. Turning it on affects only
+        /// bars added from then on; bars that are already charted are not looked at again.
+        /// </summary>
+        [DisplayName("Expand Range For New Bars"), Description("Widen the low and high values to cover the range of each bar added after the first."), Category("Scale")]
+        public bool ExpandRangeForNewBars
+        {
+            get { return _expandRangeForNewBars; }
+            set
+            {
+                _expandRangeForNewBars = value;
+
+                if (ExpandRangeForNewBarsChanged != null)
+                {
+                    ExpandRangeForNewBarsChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ExpandRangeForNewBars is assigned.
+        /// </summary>
+        public event EventHandler ExpandRangeForNewBarsChanged;
 
         [DisplayName("Bar Color"), Description("Default bar color."), Category("Apperance")]
         public SerializableColor BarColor
@@ -593,6 +599,67 @@
             set { }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the range with the limits of the first bar.
+        /// </summary>
+        private void ApplyRange(ParameterDescriptor paramDescriptor)
+        {
+            if (paramDescriptor.Maximum == null)
+            {
+                // A missing maximum or minimum is filled in from the data type's defaults and
+                // written back into the passed descriptor.
+                paramDescriptor.Maximum = paramDescriptor.DataTypeDescriptor.DefaultMaximumRangeLimit();
+            }
+
+            // HighValue is set before LowValue. Each setter checks against the other's current
+            // value, so when the new range lies entirely below the old low value, the low value
+            // is first brought down to the new maximum.
+            if (paramDescriptor.Maximum.ConstantValue.AsFloat() < LowValue)
+            {
+                LowValue = paramDescriptor.Maximum.ConstantValue.AsFloat();
+            }
+
+            // Example: old range 100..200, new range 0..50. Since 50 < 100, LowValue becomes
+            // 50 (valid against 200), HighValue becomes 50 (valid against 50), then LowValue
+            // becomes 0.
+            HighValue = paramDescriptor.Maximum.ConstantValue.AsFloat();
+
+            if (paramDescriptor.Minimum == null)
+            {
+                paramDescriptor.Minimum = paramDescriptor.DataTypeDescriptor.DefaultMinimumRangeLimit();
+            }
+
+            LowValue = paramDescriptor.Minimum.ConstantValue.AsFloat();
+        }
+
+        /// <summary>
+        /// Widens the range to cover the limits of a later bar as well. Each end only moves
+        /// outwards, so the two setters can run in any order. Example: range 0..50 and a bar with
+        /// -10..40 give -10..50.
+        /// </summary>
+        private void ExpandRange(ParameterDescriptor paramDescriptor)
+        {
+            // A missing limit is skipped, not filled in as in ApplyRange: the data type's default
+            // could stretch the scale until the other bars look flat.
+            if (paramDescriptor.Maximum != null)
+            {
+                float maximum = paramDescriptor.Maximum.ConstantValue.AsFloat();
+                if (maximum > HighValue)
+                {
+                    HighValue = maximum;
+                }
+            }
+
+            if (paramDescriptor.Minimum != null)
+            {
+                float minimum = paramDescriptor.Minimum.ConstantValue.AsFloat();
+                if (minimum < LowValue)
+                {
+                    LowValue = minimum;
+                }
+            }
+        }
 
         private static void AssertIsValidRange(float min, float max)
         {
@@ -959,6 +1026,10 @@
         private TitleAxisPaint _titleAxisPaint;
         private GridAxisPaint _gridAxisPaint;
         private ChartOrientation _orientation;
+        /// <summary>
+        /// Read by Add for every bar after the first.
+        /// </summary>
+        private bool _expandRangeForNewBars;
         private readonly int _distanceFromChartToWindowRightEdge;
         private Point _currentMousePoint;
         private LocalizedString _chartTitle;
